Looking up a client by identification only gives back one line of text, with the fields run together between pipes. A caller that needs just the document number or the available transactions has to cut that line apart, and a business name containing a pipe breaks the cutting. An unregistered client comes back as a sentence that has to be compared word for word. Let callers get the client's five values separately, as text, with an unregistered client plainly distinguishable from a found one. sofecli must keep returning exactly the text it returns today, because existing callers depend on it.

The client lookup does two jobs in one method. sofecli sends the GET, parses the reply, takes the resultado member, and then immediately flattens it into a string. By the time the caller sees anything, the separate values the service sent are gone, and the only way back to them is to take the string apart again.

That string is a poor carrier for data. It is built by plain concatenation of keys, equals signs, pipes and values, and nothing marks a pipe that belongs to a value. Suppose the reply holds documento 123, nombre A, apellido B, razon_social "C|D" and cant_trans_disponible 5. The present lines give documento=123|nombre=A|apellido=B|razon_social=C|D|cant_trans_disponible=5. A caller splitting on the pipe gets six pieces instead of five, one of them a bare D with no key, and the business name it reads is only C.

The other outcome has the same weakness. When resultado is null, the method puts a fixed sentence into the same return value that otherwise holds the fields. A caller can tell the two apart only by comparing with that sentence or by checking how the text begins. Both are agreements about wording, and neither is something the compiler can help with.

The natural cut is right after resultado has been read. Everything before that point is the lookup, and everything after it is presentation. I give the first half its own public method, buscarcliente, which returns a small DatosCliente object, and I let sofecli call it and do nothing but produce the line. There is then one request path and one reading of the reply, and the two ways of asking cannot drift apart.

One alternative is to leave sofecli alone and write a parser that turns its line back into fields. That builds on the lossy form: with the C|D name above, the parser would have to guess where the value ends. Another is to escape pipes inside the line, which would change the text that callers get today. Neither is acceptable when the values are already separate a few lines earlier.

Returning the dynamic resultado itself would be the shortest route, but it pushes the weakness of dynamic access out to every caller: a misspelt member would compile and only show up when it runs. A class with five named properties lets the compiler check those names once and for all. I keep the property names identical to the members of the reply, lower case and underscores included, so that the line, the reply and the object all use one vocabulary.

For an unregistered client buscarcliente returns null. The test is the one already there, resultado == null on the dynamic value, and I keep it in that form on purpose: it is probably true both for a missing member and for a member that is present with a JSON null, since Json.NET compares the wrapped value. Comparing a value first cast to object would lose the second case, so the comparison stays on the dynamic variable.

Null here means precisely that the reply carried no resultado. If the service answers some other trouble with a JSON body that lacks that member, it reads as not registered, just as the sentence covers that case today. Telling those situations apart would need knowledge of how the service reports errors, and it would alter what sofecli returns, so I leave it out and word the comments so that they do not promise more than this.

All five properties are strings. cant_trans_disponible looks like a count, and an integer property is tempting, but nothing in these lines guarantees that the service always sends a whole number, or sends one at all. A failed conversion would make sofecli throw where it now gives a line. A caller that wants to calculate can convert the text and decide for itself what an empty one means.

The conversion to text is the delicate part, because sofecli's output has to stay the same character for character. Concatenating a string with an object calls that object's ToString, and a null adds nothing. The small helper textocampo does exactly this: empty text for null, otherwise ToString. An explicit cast to string on the JSON value would look neater, but it follows its own conversion rules for numbers and refuses nested objects, so it could differ from today in odd cases.

Running the same example through the new lines, buscarcliente gives an object whose razon_social is C|D in one piece and whose cant_trans_disponible is "5". sofecli joins those five strings in the same order with the same keys and arrives at the identical line, ambiguity included. If apellido is absent from the reply, the property is empty text and the line still contains |apellido=| as it does now, so callers of either method never meet a null field on a client that was found.

For an identification without a record, buscarcliente returns null and sofecli goes into the branch that assigns the existing sentence, which I do not touch. The service tests already hold sofecli to that sentence for identification 111, so this path has a check in place. The signature of sofecli also stays as it is, with the same two string parameters and the same return type, so existing calls compile unchanged. The address is still formed by appending the identification directly to url, and the new summary repeats that rule, because anyone calling buscarcliente has to respect it too.

The tail of montoletras also reads a member from resultado, but it wants a single value, valor, and returns it as it is. There is nothing flattened there to separate, so its behaviour remains alone; I only place the helper and the class after it. The opening comment of the file needs adjusting, since it counts the methods and says what each one does: it should now mention the object, and that sofecli is the text form of it.

Tests should pin three things. A registered identification should give an object whose five values, joined by hand with the keys, equal what sofecli returns for the same identification; that ties both forms together without fixing live data in the test. An unregistered one should give null from buscarcliente while sofecli still gives its sentence. And a reply with a pipe in razon_social, best served by a local stand-in for the service, should come back whole in the property. That last case is the one the line of text cannot express, and it is the reason for the whole change.

@@ -1,6 +1,7 @@
 /*
  * Helper methods of Program. Two of them make REST calls: one looks up a client by identification,
- * the other posts an amount and returns the service's valor text. A third fills a table of font
+ * the other posts an amount and returns the service's valor text. The client comes back as a
+ * DatosCliente, and sofecli gives that same client as one line of text. Another fills a table of font
  * file names indexed 1 to 41, and the last encrypts a string with Triple DES under the key field.
  * Both REST methods build a fresh RestClient for each call and send it synchronously. They parse
  * the reply with Json.NET as dynamic, so a missing member only shows up at run time.
@@ -23,10 +24,11 @@
 
         /// <summary>
         /// Sends a GET to url with identificacion appended exactly as given, with no separator
-        /// added, so url must already end where the identification belongs. It turns the JSON
-        /// resultado object into one line of text.
-        /// </summary>
-        public string sofecli(string url, string identificacion)
+        /// added, so url must already end where the identification belongs. It returns the members
+        /// of the JSON resultado object as separate values, or null when the reply carries no
+        /// resultado, which is how an identification that is not registered shows itself.
+        /// </summary>
+        public DatosCliente buscarcliente(string url, string identificacion)
         {
             var client = new RestClient(url + identificacion);
             var request = new RestRequest(Method.GET);
@@ -42,9 +44,35 @@
             // body has no resultado member; that is the case handled below.
             dynamic stuff = JsonConvert.DeserializeObject(json);
             dynamic resultado = stuff.resultado;
+
+            // The comparison stays on the dynamic value, so Json.NET decides what counts as null.
+            if(resultado == null)
+            {
+                return null;
+            }
+
+            DatosCliente cliente = new DatosCliente();
+            cliente.documento = textocampo(resultado.documento);
+            cliente.nombre = textocampo(resultado.nombre);
+            cliente.apellido = textocampo(resultado.apellido);
+            cliente.razon_social = textocampo(resultado.razon_social);
+            cliente.cant_trans_disponible = textocampo(resultado.cant_trans_disponible);
+
+            return cliente;
+        }
+
+        /// <summary>
+        /// Looks the client up with buscarcliente and returns it as one line of text, or a fixed
+        /// sentence when buscarcliente finds none. The values are written as they come, so a "|"
+        /// inside one of them looks just like a separator; code that needs a single value should
+        /// take it from buscarcliente instead of splitting this line.
+        /// </summary>
+        public string sofecli(string url, string identificacion)
+        {
+            DatosCliente cliente = buscarcliente(url, identificacion);
             string resultado_json= "";
 
-            if(resultado == null)
+            if(cliente == null)
             {
                 resultado_json = "Cliente No registrado En SOFE";
             }
@@ -53,8 +81,8 @@
                 // Builds pipe-separated key=value pairs in a fixed order; for example, documento
                 // 123 and nombre A start the text as "documento=123|nombre=A|apellido=", and each
                 // remaining field is appended the same way.
-                resultado_json =  "documento=" + resultado.documento + "|nombre=" + resultado.nombre + "|apellido=" + 
-                                  resultado.apellido + "|razon_social="+ resultado.razon_social + "|cant_trans_disponible=" + resultado.cant_trans_disponible;
+                resultado_json =  "documento=" + cliente.documento + "|nombre=" + cliente.nombre + "|apellido=" +
+                                  cliente.apellido + "|razon_social="+ cliente.razon_social + "|cant_trans_disponible=" + cliente.cant_trans_disponible;
             }
 
             return resultado_json;
@@ -184,5 +212,46 @@
 
             return texto;
         }
+
+        /// <summary>
+        /// Gives one member of a JSON reply as text. A member that is missing arrives here as null
+        /// and becomes empty text; anything else is converted with its own ToString, the same
+        /// conversion that joining it to a string would apply.
+        /// </summary>
+        private static string textocampo(object valor)
+        {
+            if(valor == null)
+            {
+                return string.Empty;
+            }
+
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Client found by buscarcliente. Each property has the name of the resultado member it
+        /// comes from and holds its text; a member the reply does not carry is empty text, not
+        /// null.
+        /// </summary>
+        public class DatosCliente
+        {
+            /// <summary>Identification document of the client.</summary>
+            public string documento { get; set; }
+
+            /// <summary>First name.</summary>
+            public string nombre { get; set; }
+
+            /// <summary>Surname.</summary>
+            public string apellido { get; set; }
+
+            /// <summary>Business name, whole even when it contains a "|".</summary>
+            public string razon_social { get; set; }
+
+            /// <summary>
+            /// Available transactions, kept as the text the service sent and not converted to a
+            /// number.
+            /// </summary>
+            public string cant_trans_disponible { get; set; }
+        }
     }
 }
